Asking this provider for a log or cache file gives a path whose folder may not exist. Only the consumer's working folder is created, so on a fresh machine, or after someone clears out the cache folder, the first write to such a path fails unless the caller creates the folder itself. When a log or cache file path is handed out, its folder should be there, recreated if it has gone. Paths must stay exactly as they are. Subfolders nobody needs should not appear, and asking only for the log or cache folder, or for files directly in the working folder, should still create nothing. A folder that cannot be created should surface as an error at that point.

The provider makes a half promise today. ConstructWorkingFolder checks Directory.Exists for the consumer folder and calls Directory.CreateDirectory when it is missing, so after construction the working folder is on disk. The log and cache file properties then join a file name onto LogFolder or CacheFolder, which are one level deeper, and nothing here creates that level. The header comment even says so: the properties only build paths and do not create the subfolders.

The consequence is easy to work through. Say the resolved working folder is R\X\eu, and suppose for illustration that FilesAndFolders.LogFolder is Logs and FilesAndFolders.BaasLogFile is baas.log. After construction R\X\eu exists. BaasLogFile returns R\X\eu\Logs\baas.log, but R\X\eu\Logs is not created. A caller that passes that path to File.AppendAllText gets a DirectoryNotFoundException, because the file APIs create a missing file but not a missing directory. With the new behaviour the same property returns the same string, and R\X\eu\Logs exists by the time it returns, so the append succeeds.

Some callers, or the logging library behind them, probably create the directory themselves already. That still has to be checked, but it does no harm either way: Directory.CreateDirectory on an existing folder does nothing, so a caller that keeps its own safeguard sees no difference. The gain is that the knowledge of which folder a file needs sits with the class that decides the layout.

The obvious alternative is to create all three folders in the constructor, next to the existing creation code. I decide against it for two reasons. First, it would leave empty folders for instances that never use them. The Office provider builds one instance for a region and another for ConsumerType.Office365 with a null region, and the second probably exists for something at the consumer level, not for logs of its own. Creating both subfolders there would put them right beside the region folders for no benefit.

Second, the constructor runs once, while an instance may live as long as the process. If the cache folder is deleted in the meantime, which is a natural thing to do with a cache, a folder made at construction time is gone and nothing brings it back. Take AuthenticationCacheFile with the cache folder removed after construction: today, and equally under a constructor-only approach, it returns a path that cannot be written. Checking at the moment the file path is asked for recreates the folder, and since CreateDirectory fills in missing parents as well, it even copes with the working folder itself having been removed.

So the creation belongs to the properties that name a file inside one of the two subfolders. There are nine: five product log files for Baas, Office, physical server, endpoint and VM backup, then the Mpm log, and the three cache files AuthenticationCacheFile, PreviousInfrastructure and FreeSpaceDelta. Repeating an existence check in each would be clumsy and easy to forget for the next file, so I want one small method for log files and one for cache files. Both rest on a shared method that creates a folder if it is missing and returns it. The working folder code can use that shared method too, which keeps a single rule for making folders.

LogFolder and CacheFolder stay pure. A caller may ask for CacheFolder precisely to delete it or to see whether it exists, and a getter that recreates it would spoil both. The same goes for files directly in the working folder, such as ConfigurationParameters and Roe: the constructor has already made their folder, and they have no deeper level to prepare. The comments should state this split clearly, because a getter that touches the disk is not what a reader expects, and the present header comment becomes false.

There is one change a caller can notice beyond the new folders. Reading a log or cache file path can now fail, for instance with an UnauthorizedAccessException when the process may not write there, or an IOException when a plain file occupies the folder's name. I let these through unwrapped, as the constructor already does for the working folder. The write would have failed anyway, and failing where the path is handed out points closer to the cause. A caller that only wants to read an existing cache file is unaffected when the folder exists, and when it does not, it gets an empty folder and still finds no file.

Two threads may ask for log files at the same time. Both can find the folder missing and both can call Directory.CreateDirectory, but that call tolerates a folder that already exists, so no lock is needed. The cost is one existence check each time a path is read, which is small for properties that are probably read at setup or around file access. Remembering that the folder was once created would save that check, but it would bring back exactly the deleted-cache case.

The constructor signature, the resolved working folder and every returned string stay the same, so the Baas, Mpm, Office, physical server and endpoint providers compile and receive the paths they receive today. The consumer folder is still made during construction, with the same check followed by the same call.

A test should work in a temporary root and first pin that construction alone creates the consumer folder and neither subfolder. It should then read LogFolder and CacheFolder and find that still true, read a log file path and find only the log folder created, and read a cache file path and find the cache folder too. Deleting the cache folder and reading the path again should bring it back with an identical string. Covering all nine file properties this way guards against one being left on the old route, and a last case with a plain file at the log folder's path should expect an IOException.

@@ -2,8 +2,9 @@
  * Builds a working folder for one consumer type, and optionally one region, under a given root,
  * creating it on disk when the object is constructed. The constructor resolves that folder once
  * into a readonly field. Each property then joins it with a name from FilesAndFolders; log and
- * cache file paths go through LogFolder and CacheFolder. The properties only build paths and do
- * not create the log or cache subfolders.
+ * cache file paths go through LogFolder and CacheFolder. Those two only build paths, but asking for
+ * a file inside one of them also creates that subfolder when it is missing. Files that sit directly
+ * in the working folder create nothing when their path is asked for.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         internal FileFolderManagerProvider(string workingFolder, ConsumerType consumerType, string regionId = null)
         {
             // The folder is fixed here, so another consumer type or region needs a new instance.
+            // Only this folder is created now; the log and cache subfolders follow when a file in
+            // them is asked for, so an instance that needs neither leaves no empty folders behind.
             this.workingFolder = ConstructWorkingFolder(workingFolder, consumerType, regionId);
         }
 
@@ -52,26 +55,42 @@
                 : Path.Combine(workingFolder, consumerTypeName, regionId);
 
 
-            if (!Directory.Exists(consumerWorkingFolder))
+            return EnsureFolder(consumerWorkingFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the same path. The disk is checked on
+        /// every call, so a folder that was deleted in the meantime is created again.
+        /// </summary>
+        private static string EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
                 // CreateDirectory also creates any missing parent folders, including the root.
-                Directory.CreateDirectory(consumerWorkingFolder);
+                Directory.CreateDirectory(folder);
             }
 
-            return consumerWorkingFolder;
+            return folder;
         }
 
 
+        /// <summary>
+        /// Path only: the folder may not exist until a log file path has been asked for.
+        /// </summary>
         public string LogFolder => Path.Combine(workingFolder, FilesAndFolders.LogFolder);
 
+        /// <summary>
+        /// Path only, so a caller can check for the cache folder or delete it without bringing it back.
+        /// </summary>
         public string CacheFolder => Path.Combine(workingFolder, FilesAndFolders.CacheFolder);
 
         /// <summary>
         /// The log and cache file paths nest one level deeper, inside LogFolder or CacheFolder.
+        /// Reading any of them makes sure that subfolder exists; the file itself is not created.
         /// </summary>
-        public string BaasLogFile => Path.Combine(LogFolder, FilesAndFolders.BaasLogFile);
+        public string BaasLogFile => GetLogFilePath(FilesAndFolders.BaasLogFile);
 
-        public string AuthenticationCacheFile => Path.Combine(CacheFolder, FilesAndFolders.AuthenticationCacheFile);
+        public string AuthenticationCacheFile => GetCacheFilePath(FilesAndFolders.AuthenticationCacheFile);
 
         public string ConfigurationParameters => Path.Combine(workingFolder, FilesAndFolders.ConfigurationParameters);
 
@@ -82,18 +101,28 @@
         /// </summary>
         public string Roe => Path.Combine(workingFolder, FilesAndFolders.RoeFile);
 
-        public string PreviousInfrastructure => Path.Combine(CacheFolder, FilesAndFolders.PreviousInfrastructure);
+        public string PreviousInfrastructure => GetCacheFilePath(FilesAndFolders.PreviousInfrastructure);
 
-        public string FreeSpaceDelta => Path.Combine(CacheFolder, FilesAndFolders.FreeSpaceAlertDelta);
+        public string FreeSpaceDelta => GetCacheFilePath(FilesAndFolders.FreeSpaceAlertDelta);
 
-        public string OfficeLogFile => Path.Combine(LogFolder, FilesAndFolders.OfficeLogFile);
+        public string OfficeLogFile => GetLogFilePath(FilesAndFolders.OfficeLogFile);
 
-        public string PhysicalServerLogFile =>Path.Combine(LogFolder, FilesAndFolders.PhysicalServerLogFile);
+        public string PhysicalServerLogFile => GetLogFilePath(FilesAndFolders.PhysicalServerLogFile);
 
-        public string EndpointLogFile => Path.Combine(LogFolder, FilesAndFolders.EndpointLogFile);
+        public string EndpointLogFile => GetLogFilePath(FilesAndFolders.EndpointLogFile);
 
-        public string VmBackupLogFile => Path.Combine(LogFolder, FilesAndFolders.VmBackupLogFile);
+        public string VmBackupLogFile => GetLogFilePath(FilesAndFolders.VmBackupLogFile);
 
-        public string MpmLogFile => Path.Combine(LogFolder, FilesAndFolders.MpmLogFile);
+        public string MpmLogFile => GetLogFilePath(FilesAndFolders.MpmLogFile);
+
+        /// <summary>
+        /// Every file in the log folder goes through here, so its folder exists when the path is used.
+        /// </summary>
+        private string GetLogFilePath(string fileName) => Path.Combine(EnsureFolder(LogFolder), fileName);
+
+        /// <summary>
+        /// The same for files in the cache folder.
+        /// </summary>
+        private string GetCacheFilePath(string fileName) => Path.Combine(EnsureFolder(CacheFolder), fileName);
     }
 }
